The engine can turn one rule into bytes and read one rule back, but nothing handles a whole set of rules. A caller that wants to save or ship several rules together, as the autotests do when they build up a list of rules, has to invent its own container and loop over it. A set wrapped in a plain root element cannot be read back at all, because the root carries no class attribute. The engine should write a list of rules into one byte array and read such an array, or a single-rule one, back into a list. Single-rule output must stay byte for byte as it is.

Today the engine offers one way in and one way out for rules. `SerializeRule` writes a single `rule` element whose `class` attribute is the factory's `RuleClassId`, followed by whatever `rule.Config.Serialize` emits. `CreateRule(byte[])` decodes the bytes as UTF-8, strips a leading U+FEFF or U+FFFE, loads the text into an `XmlDocument` and hands `DocumentElement` to `CreateRule(XmlNode)`. That method returns null unless the node has a `class` attribute naming a registered factory.

The unit everywhere is one rule. A set of rules has no serialized form the engine understands. Say someone writes a `rules` root holding two `rule` elements. `CreateRule` looks only at the root, finds no `class` attribute there and returns null. It never looks at the children. The autotests already collect several rules one at a time. Anyone who wants to store or send such a collection has to split it by hand and keep one byte array per rule.

I want two readers and one writer. The writer takes an `IEnumerable<RuleBase>` and produces a `rules` element with one `rule` child per rule. Each child is written exactly as `SerializeRule` writes its root today. The readers come in an `XmlNode` form and a `byte[]` form, mirroring the two `CreateRule` overloads. Both return a `List<RuleBase>`.

The node reader decides by the same test `CreateRule` uses. If the node carries a `class` attribute, it is a single rule, and the result is a list holding the rule `CreateRule` gives for it, if it gives one. So single-rule bytes from `SerializeRule` also load through the set reader. Any other node is treated as a container. Its element children named `rule` are created in document order. Whitespace, comments and other element names are ignored.

Something has to happen when a child cannot be created: an unknown class, or a factory that yields no instance. `CreateRule` reports these as null rather than throwing, and I keep that spirit. Such entries are left out of the list, so the list may be shorter than the set. Putting nulls into the list would push a null check onto every consumer. Throwing would break the engine's established "null means could not create" contract. The writer mirrors this by skipping null entries in its input. A null sequence throws `ArgumentNullException`, because that is a caller bug, not a missing rule.

The byte handling should not be copied. The decode, BOM strip and `LoadXml` steps move into a private static helper that returns the `XmlDocument`. `CreateRule(byte[])` and `CreateRules(byte[])` both use it. `CreateRule(byte[])` keeps its null check, its try/catch that rethrows, and its behaviour on an empty array. The helper still fails at `sxml[0]`, and the rethrow still delivers that exception. The BOM comment is moved into the helper and reworded so it stays true for both callers. `CreateRules(byte[])` returns an empty list for null data, in line with the node form returning an empty list for a null node. Otherwise it lets parse errors through as they are, since the catch-and-rethrow adds nothing.

On the writing side I split `SerializeRule` into two helpers. `WriteXml` owns the `StringBuilder`, the writer settings and the rewrite of `encoding="utf-16"` to `encoding="utf-8"`, and takes an `Action<XmlWriter>` for the body. `WriteRuleElement` writes one `rule` element with its `class` attribute and config. `SerializeRule` becomes `WriteXml` around one `WriteRuleElement`. `SerializeRules` becomes `WriteXml` around a `rules` start element, a loop of `WriteRuleElement` calls and the end element.

Because the single-rule path goes through exactly the same writer settings, calls and string rewrite as before, its output does not change. That matters. A round trip through `SerializeRule`, `CreateRule(byte[])` and `SerializeRule` again is expected to give identical bytes, and rules saved today must keep loading. `Action` comes from `System`, which is already imported, so no new using is needed.

Take a rule of class `Tests.Word`. `SerializeRule` gives the same bytes as now: an XML declaration saying utf-8, then an indented `rule` element with `class="Tests.Word"` and its config. `CreateRules` on those bytes returns a list with one rule. Now pass two such rules to `SerializeRules`. It yields a declaration and a `rules` element containing two indented `rule` children. `CreateRule` on those bytes returns null, as it does today, because the root has no class. `CreateRules` returns two rules, in the order they were written. If the second child had `class="Tests.Other"` with no factory registered, `CreateRules` would return a list of one.

The new methods live on `Engine`. Callers reach the engine through `SdkGlobal.Engine`, typed as `IMilenexEngine`, so for now they need a cast to use the set methods. Whether to declare them on the interface has to be checked, because other implementations of that interface probably exist and would all have to add them. Leaving the interface alone keeps every current caller compiling unchanged. The header comment at the top of the class gets one sentence describing the set format, so the class comment stays accurate.

A test should pin down several things. `SerializeRule` output must remain byte-identical to what it was for the same rule. `SerializeRules` of two rules must come back through `CreateRules(byte[])` as two rules whose re-serialization matches. `CreateRules` on single-rule bytes must give one rule. An unregistered class inside a set must be dropped, not turned into null. Null data must give an empty list. A leading UTF-8 preamble must still be accepted by both byte readers.

@@ -4,6 +4,8 @@
  * by class id: CreateRule finds the factory named by the element's class attribute, loads its
  * config and calls Init. SerializeRule writes the matching rule element, so CreateRule(byte[]) can
  * read it back. Factories must be registered before rules of their class can be created.
+ * SerializeRules writes several rules as rule elements under one rules root, and CreateRules
+ * reads such a set back into a list; it also accepts a single rule element.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +85,81 @@
 			return rule;
 		}
 
+		public List<RuleBase> CreateRules(XmlNode xml) {
+			// A node that carries a class attribute is a single rule; any other node is read as a
+			// set whose rule child elements are created in document order. Elements CreateRule
+			// cannot create are left out, so the list may be shorter than the set.
+			var rules = new List<RuleBase>();
+			if(xml == null) return rules;
+			if(xml.Attributes != null && xml.Attributes["class"] != null) {
+				var single = CreateRule(xml);
+				if(single != null) rules.Add(single);
+				return rules;
+			}
+			foreach(XmlNode child in xml.ChildNodes) {
+				if(child.NodeType != XmlNodeType.Element || child.Name != "rule") continue;
+				var rule = CreateRule(child);
+				if(rule != null) rules.Add(rule);
+			}
+			return rules;
+		}
+
 		public RuleBase CreateRule(byte[] data) {
 			if(data == null) return null;
 			try {
-				string sxml = System.Text.Encoding.UTF8.GetString(data);
-				// Removes a leading U+FEFF or U+FFFE byte-order-mark character, which LoadXml
-				// would reject as data before the root. An empty array fails at sxml[0], and that
-				// exception is rethrown.
-				if(sxml[0] == 65279 || sxml[0] == 65534)
-					sxml = sxml.Substring(1);
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(sxml);
 				// The root element itself must carry the class attribute.
-				return CreateRule(doc.DocumentElement);
+				return CreateRule(LoadXmlData(data).DocumentElement);
 			}
 			catch(Exception ex) {
 				throw ex;
 			}
 		}
 
+		public List<RuleBase> CreateRules(byte[] data) {
+			// Reads what SerializeRules writes, and also the single rule SerializeRule writes.
+			if(data == null) return new List<RuleBase>();
+			return CreateRules(LoadXmlData(data).DocumentElement);
+		}
+
+		static XmlDocument LoadXmlData(byte[] data) {
+			string sxml = System.Text.Encoding.UTF8.GetString(data);
+			// Removes a leading U+FEFF or U+FFFE byte-order-mark character, which LoadXml
+			// would reject as data before the root. An empty array fails at sxml[0]; CreateRule
+			// rethrows that exception and CreateRules lets it through.
+			if(sxml[0] == 65279 || sxml[0] == 65534)
+				sxml = sxml.Substring(1);
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(sxml);
+			return doc;
+		}
+
 		public byte[] SerializeRule(RuleBase rule) {
+			return WriteXml(xml => WriteRuleElement(xml, rule));
+		}
+
+		public byte[] SerializeRules(IEnumerable<RuleBase> rules) {
+			if(rules == null) throw new ArgumentNullException("rules");
+			return WriteXml(xml => {
+				xml.WriteStartElement("rules");
+				foreach(var rule in rules) {
+					// Null entries are skipped, as CreateRules leaves out what it cannot create.
+					if(rule == null) continue;
+					WriteRuleElement(xml, rule);
+				}
+				xml.WriteEndElement();
+			});
+		}
+
+		static void WriteRuleElement(XmlWriter xml, RuleBase rule) {
+			xml.WriteStartElement("rule");
+			// rule.Factory must be set. Its RuleClassId is the key CreateRule later uses to
+			// find the factory again.
+			xml.WriteAttributeString("class", rule.Factory.RuleClassId);
+			rule.Config.Serialize(xml);
+			xml.WriteEndElement();
+		}
+
+		static byte[] WriteXml(Action<XmlWriter> body) {
 			StringBuilder sb = new StringBuilder();
 			// A writer over a StringBuilder declares utf-16 whatever Encoding says, which is why
 			// the declaration is rewritten below.
@@ -110,12 +167,7 @@
 				Encoding = UTF8Encoding.UTF8,
 				Indent = true
 			})) {
-				xml.WriteStartElement("rule");
-				// rule.Factory must be set. Its RuleClassId is the key CreateRule later uses to
-				// find the factory again.
-				xml.WriteAttributeString("class", rule.Factory.RuleClassId);
-				rule.Config.Serialize(xml);
-				xml.WriteEndElement();
+				body(xml);
 			}
 			string sxml = sb.ToString();
 			// Makes the declared encoding match the UTF-8 bytes that are returned.
